The Control handling builds the Reset and HardReset frames in two separate copies of the same code, although only byte 9 differs between them. Any correction to the shared header has to be made twice, and a missed copy would make the two resets drift apart. The shared frame should be written once, with both requests still producing exactly the frames they produce today.

Under Control, the code compares formatmsg[1] with "Reset" and then with "HardReset", and each match has a full body of its own. Both bodies create a CommandStructure, set its type to SENDBOARDANDGETREPLY, allocate 24 ints and fill in the same header one index at a time. The only real difference is byte 9, which takes LUISGEN1_SOFTRESET_COMMAND in one and LUISGEN1_HARDRESET_COMMAND in the other. The comment above the first comparison already says so, which means a reader has to trust that remark or check the two blocks against each other.

I want a single body entered for either name, with the choice made at the one place where the frames differ. The outer condition accepts "Reset" or "HardReset", and byte 9 is picked by a conditional expression on the same string. A separate helper taking the reset byte as a parameter would also remove the copy, but it would move the frame away from the only spot that uses it and still need two branches to call it. With just one varying byte, choosing it in place is the smaller and more readable step, and the index-by-index layout with its byte comments stays as it is.

Two inputs show that the result holds. For "Reset", the present code enters the first body and puts the soft reset value in byte 9; afterwards the widened condition matches on its first half, the test for "HardReset" is false, and byte 9 again gets the soft reset value. For "HardReset", the present code fails the first comparison, enters the second body and stores the hard reset value; afterwards the second half of the condition matches and the conditional expression yields that same value. In both cases byte 0 is 0x12, byte 1 is 0xF1, byte 6 is 0x08, byte 7 is 2, byte 8 is LUISGEN1_RESET_COMMAND, and the bytes from 10 on are set to 0.

The edge to watch is which names get in. The comparisons remain exact and case sensitive, so "reset" in lower case matches neither name, just as it does now. Because only those two strings reach the body, treating everything that is not "HardReset" as a soft reset is safe; if a third kind of reset is ever added to the outer condition, the byte 9 choice has to grow with it. Both reset constants are already assigned to an int element, so the conditional expression should need no cast, whatever integral type they are declared with.

A test should pin down the complete frame for each request: one command in the returned list, the same type, 24 elements, and equality at every index except 9, where each name must give its own constant. Comparing the two arrays with each other is worthwhile as well, since that states directly the rule that the single body now expresses. Callers should notice no change.

@@ -149,7 +149,7 @@
                 else if (cmd[0] == "Control")
                 {
                     // Reset and HardReset build the same frame except for byte 9.
-                    if (formatmsg[1] == "Reset")
+                    if ((formatmsg[1] == "Reset") || (formatmsg[1] == "HardReset"))
                     {
                         CommandStructure c = new CommandStructure();
                         c.Type = CommandType.SENDBOARDANDGETREPLY;
@@ -165,35 +165,10 @@
                         c.USBData[6] = 0x08; // Element Type					
                         c.USBData[7] = 2; // Command Type
                         c.USBData[8] = Command.LUISGEN1_RESET_COMMAND; // Control Command Byte
-                        c.USBData[9] = Command.LUISGEN1_SOFTRESET_COMMAND; // board reset
-                        c.USBData[10] = 0;
-                        c.USBData[11] = 0;
-                        c.USBData[12] = 0;
-                        c.USBData[13] = 0;
-                        c.USBData[14] = 0;
-                        c.USBData[15] = 0;
-
-                        comnds.Add(c);
-
-                        return comnds;
-                    }
-                    else if (formatmsg[1] == "HardReset")
-                    {
-                        CommandStructure c = new CommandStructure();
-                        c.Type = CommandType.SENDBOARDANDGETREPLY;
-                        c.USBData = new int[24]; // data for this message
-
-                        // send reset byte - need to keep the NetPack header
-                        c.USBData[0] = 0x12;
-                        c.USBData[1] = 0xF1;
-                        c.USBData[2] = Command.LUISGEN1_CAN_PRIORITY;
-                        c.USBData[3] = Command.LUISGEN1_PGN;
-                        c.USBData[4] = Command.LUISGEN1_PARENT_ADDR;
-                        c.USBData[5] = Command.LUISGEN1_PC_ADDR;
-                        c.USBData[6] = 0x08; // Element Type					
-                        c.USBData[7] = 2; // Command Type
-                        c.USBData[8] = Command.LUISGEN1_RESET_COMMAND; // Control Command Byte
-                        c.USBData[9] = Command.LUISGEN1_HARDRESET_COMMAND; // board reset
+                        // Byte 9 alone tells a hard reset from a soft one.
+                        c.USBData[9] = (formatmsg[1] == "HardReset")
+                            ? Command.LUISGEN1_HARDRESET_COMMAND
+                            : Command.LUISGEN1_SOFTRESET_COMMAND; // board reset
                         c.USBData[10] = 0;
                         c.USBData[11] = 0;
                         c.USBData[12] = 0;
